The tests only ever exercise the first mission of a session. After a win or a loss they stop at the moment the next mission's panel comes on, so nothing checks that the next mission actually spawns, counts down, points the arrows and can be won. The countdown is checked for a single second, the arrows only at the spawn instant, and pausing is only tried while a mission runs, never during the end sequence. I want cases that follow the game past the first mission and through these timings, so that a break in the mission loop fails a test.

The suite drives the game through Program.Command with three kinds of command: "wait" with a number of seconds, "reach", and "click" on a named handler. Every mission test starts the same way. It waits about three seconds for the first mission to spawn, then either reaches the goal or lets the clock run out, and then calls AssertMissionEnds. That helper walks the end timeline: the result panel is on at 2 s, the interstitial appears between 2 and 3 s, the panel is off by 5 s, and the next mission's panel comes on between 12.7 and 13.1 s. Its last checks are that missionPanel is active and that bikeSiren.activeLight is on again. Then every test stops.

So the loop of the game is only half covered. A regression where the second mission never spawns, spawns somewhere else, keeps the old countdown text of "Time : --/--", or leaves the arrows switched off would pass every test here, because no test looks past the announcement of mission two. The same holds for the tally: the win test proves that "3 / 1" becomes "4 / 1" once, but nothing shows that a win in a later mission is still counted.

Other checks are thin in a similar way. MissionIsAnnouncedThenSpawnedAndTimed proves that the countdown drops by one after one second, and nothing more; a timer that ticks once and stalls, or that ticks twice a second after the first tick, would pass. ArrowsPointAtTheMissionsAgent compares the arrow directions at 3.1 s only, right after the spawn, so an arrow that is aimed once at spawn time and never updated would pass too. The pause test covers a pause during a running mission, but the end sequence is also a chain of timed steps, and nothing shows that a pause holds it.

I keep everything to the commands and fields the file already uses. I am not inventing new commands, because the command parser probably only knows the three it is fed here, and a test built on an unknown command would fail for the wrong reason.

The main addition is a helper that picks up exactly where AssertMissionEnds leaves off and asserts that the next mission runs. The timing comes from numbers already in the file. The panel came on between 12.7 and 13.1 s after the end, and the first test shows a mission spawning between 2.92 and 3.12 s after its panel: absent at 2.92, present at 3.12. Waiting 3.2 s from the end of AssertMissionEnds, which stands at 13.1 s, therefore reaches 16.3 s. The spawn falls between 15.62 and 16.22 s, so it has always happened, and less than a second has passed since it.

The first mission shows the same pattern. At 3.1 s RunningOutOfTime reads the countdown as the full allowance, and one second after the spawn it reads one less. So the next mission's countdown should read the full allowance for its type exactly, and I assert that exact value rather than a range. The helper also checks that the goal is present, the panel is off, the spawn sits at the logic controller's position (compared as text as in the first test), the arrows point at the agent, and the siren is on.

Several places need the per-mission allowance. MissionIsAnnouncedThenSpawnedAndTimed builds the array { 80, 90, 120, 100, 120 } inline. I lift it into a readonly field named times, so the first test and the new helper read the same table, indexed by Spawned just as Tally is. For the same reason I add TimeLeft(), which parses the countdown. RunningOutOfTime already does this inline with Substring(7), and its comment explains the seven characters; that explanation moves to the helper, and the test's remaining comment keeps only the point about crossing zero. RunningOutOfTime also gains a check that the time it reads equals times[Spawned], so the loss test now pins the allowance as well. I pull the arrow comparison out of ArrowsPointAtTheMissionsAgent into AssertArrowsPointAtTheAgent so that the next-mission helper can reuse it.

With the helper in place, both ending tests continue into the next mission. ReachingTheGoalWinsTheMissionAndKeepsTheLosses calls it after the bustedFill check, and RunningOutOfTime calls it after AssertMissionEnds with missionFailed. I add one test that actually plays the second mission. It wins the first, waits for the second, sets that mission's tally to "0 / 2" and reaches the goal. It then checks that the goal is still there at 1.9 s, that the tally reads "1 / 2" at 2.1 s, and that the whole end timeline runs a second time with ad 4.

The tally has to be set again before that second reach because the mission type is random: both missions may be of the same kind and share one Text, and I do not want the expected string to depend on the first result. The second AssertMissionEnds is safe to reuse with its log checks. The last Logged() call in the first round happens 3 s after the first end, so the buffer only collects lines logged after that point, and "ConsoliAds.ShowInterstitial 4" cannot appear there before the second ad.

For the countdown I add a test that follows it for ten seconds. The offsets matter. A plain "wait 3.1" and then "wait 1" checks at 4.1 s; if the spawn happened as late as 3.12 s, only 0.98 s would have passed and the text could still show the full time. So I start with "wait 0.02" and "wait 3.1", the same 3.12 s the first test reaches, whose one-second check already shows time - 1. At the k-th check the time since the spawn is between k and k + 0.2 seconds, never a full second more, so the expected text is exactly time - k. As an example, a mission with an allowance of 90 should read 89, 88 and so on down to 80 at the tenth check. The goal must still be present at every step, since even the shortest allowance, 80, is far from running out.

The arrow test keeps its first check and adds a second one five seconds later. If the agent moves, this shows that the arrows follow it rather than keeping their spawn-time direction. If the agent stands still, the check still holds.

The last addition is a pause during the end sequence. The win test shows that the goal is still present 1.9 s after the reach and gone at 2.1 s, so at "wait 2.1" the mission ended at most 0.2 s earlier. The existing pause test waits 0.3 s before it relies on timeScale being 0, so I allow up to 0.3 s of running time after the pause click. That puts the end timeline at no more than 0.5 s when it freezes. Ten paused seconds must then leave missionComplete off, missionPanel off, the goal absent and no ad 4 logged; without the pause those ten seconds would have reached more than 10 s on the timeline. The pause ad "ConsoliAds.ShowInterstitial 3" is checked as in the existing test, and I clear the log before the click so that only the pause's own lines count.

Resuming is the reverse. I allow 0.3 s for the resume to take hold and then wait 2 s more. The timeline then stands between 2.0 and 2.8 s, inside the window where the panel is on (on at 2, off by 5), so missionComplete must be active. One more second puts it between 3.0 and 3.8 s, past the 2 to 3 s window for the ad, so ad 4 must be logged by then. With this, the suite checks that the end timeline's coroutines stop while paused and resume afterwards, as the mission timer's already do.

No existing check is loosened. The first test's string comparisons stay as they are and only take the time from the shared field. Both ending tests keep every assertion and add the next-mission checks at their ends.

@@ -65,6 +65,30 @@
 		return new [] { logic.hitAndRun, logic.noParking, logic.crossedRedLine, logic.overspeeding, logic.onewayLane, logic.trafficJam } [Spawned];
 	}
 
+	/// <summary>
+	/// The seconds each mission allows, indexed by Spawned like Tally.
+	/// </summary>
+	readonly int[] times = { 80, 90, 120, 100, 120 };
+
+	/// <summary>
+	/// The countdown as a number.
+	/// </summary>
+	int TimeLeft(){
+		// Substring(7) drops "Time : ", so "Time : 80" gives 80.
+		return int.Parse (logic.timeText.text.Substring (7));
+	}
+
+	/// <summary>
+	/// Both arrows are on and face the spawned mission's agent.
+	/// </summary>
+	void AssertArrowsPointAtTheAgent(){
+		var agent = Goal.transform.parent.Find ("Agent");
+		foreach (var arrow in new [] { logic.arrow, logic.arrow_2 }) {
+			Assert.True (arrow.gameObject.activeSelf);
+			Assert.Equal ((agent.position - arrow.position).normalized.ToString (), arrow.forward.ToString ());
+		}
+	}
+
 	[Fact]
 	public void MissionIsAnnouncedThenSpawnedAndTimed(){
 		// One frame, enough for every Start to run.
@@ -81,7 +105,7 @@
 		var spawned = Goal.transform.parent;
 		// Compared as F2 text, so small float differences do not fail the check.
 		Assert.Equal (logic.transform.position.ToString (), spawned.position.ToString ());
-		int time = new [] { 80, 90, 120, 100, 120 } [Spawned];
+		int time = times [Spawned];
 		Assert.Equal ("Time : " + time, announced);
 		// One more second brings the countdown down by one.
 		Do ("wait 1");
@@ -116,6 +140,25 @@
 		Assert.True (logic.bikeSiren.activeLight);
 	}
 
+	/// <summary>
+	/// Right after AssertMissionEnds: the next mission spawns like the first and runs its own
+	/// countdown.
+	/// </summary>
+	void AssertNextMissionSpawns(){
+		Assert.NotEmpty (logic.missionText.text);
+		// The panel came on between 12.7 and 13.1 s after the end, and a mission spawns between
+		// 2.92 and 3.12 s after its panel, so 3.2 s more always reaches the spawn, by less than a
+		// second.
+		Do ("wait 3.2");
+		Assert.False (logic.missionPanel.activeSelf);
+		Assert.NotNull (Goal);
+		Assert.Equal (logic.transform.position.ToString (), Goal.transform.parent.position.ToString ());
+		// Less than a second since the spawn, so the countdown still shows the full time.
+		Assert.Equal (times [Spawned], TimeLeft ());
+		AssertArrowsPointAtTheAgent ();
+		Assert.True (logic.bikeSiren.activeLight);
+	}
+
 	[Fact]
 	public void ReachingTheGoalWinsTheMissionAndKeepsTheLosses(){
 		Do ("wait 3.1");
@@ -132,6 +175,23 @@
 		AssertMissionEnds (logic.missionComplete, 4);
 		// Cleared only once the mission has ended, not at the win itself.
 		Assert.Equal (0, logic.bustedFill.fillAmount);
+		AssertNextMissionSpawns ();
+	}
+
+	[Fact]
+	public void WinsKeepCountingInTheNextMission(){
+		Do ("wait 3.1", "reach", "wait 2.1");
+		AssertMissionEnds (logic.missionComplete, 4);
+		AssertNextMissionSpawns ();
+		// The next mission may be of the same kind as the first, so its tally is set afresh
+		// before the reach.
+		var tally = Tally ();
+		tally.text = "0 / 2";
+		Do ("reach", "wait 1.9");
+		Assert.NotNull (Goal);
+		Do ("wait 0.2");
+		Assert.Equal ("1 / 2", tally.text);
+		AssertMissionEnds (logic.missionComplete, 4);
 	}
 
 	[Fact]
@@ -139,25 +199,38 @@
 		Do ("wait 3.1");
 		var tally = Tally ();
 		tally.text = "3 / 1";
-		// Substring(7) drops "Time : ", so "Time : 80" gives 80. Waiting time - 1 and then 1.1
-		// more seconds crosses zero by about a tenth of a second.
-		int time = int.Parse (logic.timeText.text.Substring (7));
+		// Waiting time - 1 and then 1.1 more seconds crosses zero by about a tenth of a second.
+		int time = TimeLeft ();
+		Assert.Equal (times [Spawned], time);
 		Do ("wait " + (time - 1));
 		Assert.NotNull (Goal);
 		Do ("wait 1.1");
 		// A loss raises the second number and leaves the first unchanged.
 		Assert.Equal ("3 / 2", tally.text);
 		AssertMissionEnds (logic.missionFailed, 5);
+		AssertNextMissionSpawns ();
+	}
+
+	[Fact]
+	public void CountdownDropsOneEverySecond(){
+		// 3.12 s, as in the first test: the spawn lies at most 0.2 s back, so each check below
+		// comes between k and k + 0.2 s after it.
+		Do ("wait 0.02", "wait 3.1");
+		int time = TimeLeft ();
+		for (int second = 1; second <= 10; second++) {
+			Do ("wait 1");
+			Assert.Equal (time - second, TimeLeft ());
+			Assert.NotNull (Goal);
+		}
 	}
 
 	[Fact]
 	public void ArrowsPointAtTheMissionsAgent(){
 		Do ("wait 3.1");
-		var agent = Goal.transform.parent.Find ("Agent");
-		foreach (var arrow in new [] { logic.arrow, logic.arrow_2 }) {
-			Assert.True (arrow.gameObject.activeSelf);
-			Assert.Equal ((agent.position - arrow.position).normalized.ToString (), arrow.forward.ToString ());
-		}
+		AssertArrowsPointAtTheAgent ();
+		// The agent may move during the mission, so the arrows are checked again later on.
+		Do ("wait 5");
+		AssertArrowsPointAtTheAgent ();
 	}
 
 	[Fact]
@@ -213,6 +286,28 @@
 	}
 
 	[Fact]
+	public void PauseAfterTheEndHoldsThePanelAndTheNextMission(){
+		Do ("wait 3.1", "reach", "wait 2.1");
+		Assert.Null (Goal);
+		Logged ();
+		// The mission ended at most 0.2 s ago, and the pause takes hold within 0.3 s, so the end
+		// timeline stops at most half a second in, short of the panel at 2 s.
+		Do ("click UIController.PauseMenu PauseMenu", "wait 0.3");
+		Assert.Contains ("ConsoliAds.ShowInterstitial 3", Logged ());
+		Do ("wait 10");
+		Assert.False (logic.missionComplete.activeSelf);
+		Assert.False (logic.missionPanel.activeSelf);
+		Assert.Null (Goal);
+		Assert.DoesNotContain ("ConsoliAds.ShowInterstitial 4", Logged ());
+		// After the resume takes hold, 2 s more puts the timeline between 2 and 2.8 s, and one
+		// second after that past the ad.
+		Do ("click UIController.Resume PauseMenu", "wait 0.3", "wait 2");
+		Assert.True (logic.missionComplete.activeSelf);
+		Do ("wait 1");
+		Assert.Contains ("ConsoliAds.ShowInterstitial 4", Logged ());
+	}
+
+	[Fact]
 	public void QuitShowsTheExitDialogAndTheAdUnlessRemoved(){
 		Do ("click UIController.Quit");
 		Assert.Equal (new [] { "AndroidJavaClass com.pelderix.consoligssutils.Utills.showExitDialog()", "ConsoliAds.ShowInterstitial 0" }, Logged ());
